When creating or updating a transaction type fails, the error list often does not say what was being attempted. An exception comes back as its bare message. A failed load or save returns only what the business object recorded, with nothing from the controller about the operation or, for an update, the record requested. Each of these failures should state the operation, and update failures should also give the ID or GUID from the request. Exception text must still be included, existing entries must remain, and a request with neither key should gain no extra entry.

The weakness is in what the two actions add to the error list on their failure exits. When Update returns false, both simply dispose _t and fall through to the shared exit, so the response holds whatever the business object recorded and nothing from the controller. When something throws, the catch passes ex.Message straight to AddError. The class and method names go along as separate arguments, but the message itself carries no context. A failed lookup in PUT behaves like a failed save: the early exit combines the errors and returns them without mentioning the key.

That matters most for PUT, because there the caller has pointed at a specific record. Take a request with OA_TransactionTypesID 7 whose lookup returns false. Today the caller gets the entries the lookup recorded, and whether those mention 7 depends entirely on the business object. With the new lines the list also gets "The transaction type with OA_TransactionTypesID 7 could not be loaded." Someone working through many updates can then match the failure to its request without guessing.

For exceptions, suppose the lookup in that same request instead throws with the message "Timeout expired". At present that is the whole text. It becomes "Updating the transaction type with OA_TransactionTypesID 7 did not complete: Timeout expired". The same exception in POST becomes "Adding the transaction type did not complete: Timeout expired". I keep ex.Message at the end in full, so the technical detail survives. I write "did not complete" rather than "was not saved" because the catch also covers the closing work after a successful Update, and claiming that nothing was stored could be wrong.

The key has to be described in three spots in PUT: the failed load, the failed save and the catch. I put the wording in one small private helper, DescribeKey, so the three texts cannot drift apart. It checks the ID first and the GUID second, which has to match the order the lookup uses, otherwise a request carrying both would be reported under the wrong key. Building the text from _ttid and _guid would be the obvious alternative, but their initial values would then need interpreting in the catch, where a failure may come before either is assigned. Reading the request directly avoids that.

The helper uses null-conditional access because the catch calls it too. If the exception came from a missing request object, an unguarded read there would throw a second time and skip the cleanup after the catch. With no key it returns an empty string, and the sentence still reads properly: "Updating the transaction type did not complete: ..." A GUID sent as an empty string still counts as given, so its message ends up with nothing after the word GUID. That is clumsy but accurate about what was sent.

A request with neither key needs separate care in the failed-load exit. That case sets _fetched to false after recording its own error, so a second entry about a record that could not be loaded would only be noise. I therefore add the load message only when the key text is not empty. The comment above that exit currently says the request ends with the errors the lookup recorded, so it needs to mention the new entry and this exception to it.

For a failed save I add the entry before _t is disposed, and it goes to _db like the existing ones. It supplements the recorded errors and does not replace them, since those probably hold the actual cause. How CombineErrors orders or merges entries still has to be checked, so I do not want anything to depend on the new entry's position. The results stay BadRequest with an error list. POST names only the operation, because there is no existing record to point at.

Tests should pin down a failed PUT load by ID, one by GUID, and one carrying both, which must report the ID. A PUT without keys should contain no "could not be loaded" entry. A false Update in each action should yield its "could not be saved" entry beside the recorded errors, and a thrown exception should keep its own message at the end of the new text.

@@ -105,13 +105,16 @@
                     }
 
                     // Update returned false, so execution continues to the error path, which
-                    // reports the errors recorded during the save.
+                    // reports the errors recorded during the save together with this one, which
+                    // names the operation that failed.
+                    _wt.AddError(_db, -1, "The new transaction type could not be saved.", "", "", "TransactionTypesController", "PostTransactionType", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+
                     _t.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                _wt.AddError(_db, -1, ex.Message, "", "", "TransactionTypesController", "PostTransactionType", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                _wt.AddError(_db, -1, "Adding the transaction type did not complete: " + ex.Message, "", "", "TransactionTypesController", "PostTransactionType", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
             _errorList = _wt.CombineErrors(_db, _userisp);
@@ -122,6 +125,26 @@
             return BadRequest(_errorList);
         }
 
+
+
+        // Returns the words that identify the requested record in PUT error messages. The order
+        // matches the lookup in PutTransactionType: the ID first, then the GUID. The result is
+        // empty when the request gives neither. It is also called while an exception is being
+        // handled, so it must not throw when the request itself is missing.
+        private static string DescribeKey(TransactionTypeUpdate transactionType)
+        {
+            if (transactionType?.OA_TransactionTypesID != null)
+            {
+                return " with OA_TransactionTypesID " + transactionType.OA_TransactionTypesID;
+            }
+
+            if (transactionType?.GUID != null)
+            {
+                return " with GUID " + transactionType.GUID;
+            }
+
+            return "";
+        }
 
 
         // PUT: api/TransactionType
@@ -173,9 +196,18 @@
                     }
 
                     // A failed Get or GetByGUID ends the request here, before any field is
-                    // changed, with the errors the lookup recorded.
+                    // changed, with the errors the lookup recorded and one that names the key
+                    // used. A request with neither key has already recorded its own error, so
+                    // nothing is added for it.
                     if (_fetched == false)
                     {
+                        string _key = DescribeKey(transactionType);
+
+                        if (_key != "")
+                        {
+                            _wt.AddError(_db, -1, "The transaction type" + _key + " could not be loaded.", "", "", "TransactionTypesController", "PutTransactionType", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                        }
+
                         _errorList = new List<Error>();
 
                         _errorList = _wt.CombineErrors(_db, _userisp);
@@ -224,12 +256,16 @@
                         return Ok(_r);
                     }
 
+                    // Update returned false. This entry tells the caller which record the errors
+                    // recorded during the save belong to.
+                    _wt.AddError(_db, -1, "The transaction type" + DescribeKey(transactionType) + " could not be saved.", "", "", "TransactionTypesController", "PutTransactionType", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+
                     _t.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                _wt.AddError(_db, -1, ex.Message, "", "", "TransactionTypesController", "PutTransactionType", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                _wt.AddError(_db, -1, "Updating the transaction type" + DescribeKey(transactionType) + " did not complete: " + ex.Message, "", "", "TransactionTypesController", "PutTransactionType", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
             // Shared failure exit for a failed logon, a false Update or a caught exception. The
